The engagement page always lists categories in whatever order the API returns them, both in the table and along the chart. Finding the category with the most comments or the fewest ratings means scanning the whole column by eye, which gets worse with every category. Let managers sort by any table column by activating its header, and reverse the order by activating it again. Counts should start with the highest, names alphabetically. Chart and table must stay in the same order, the chosen sort should survive a reload of the data, and it must work by keyboard and be announced to screen readers. Until someone sorts, the order stays as it is.

The table and the chart both come out of BuildChart. It stores the rows it receives in `_rows` unchanged, then derives the chart labels from the same list, one per row. The table loop walks `_rows` directly, and its own comment says the rows appear in the order the API returned them. Nothing on that path ever reorders anything, so the reader gets the server's order and no other.

The header cells offer no help either. Each one is a plain `th` with a localized label and no handler. The page exists to compare categories across four metrics, yet the only way to answer "which category gets the most comments" is to read every number in the column. Making the headers sort is the natural next step, and it needs no new translated text because the header labels already exist.

A small example shows the gap. Suppose the API returns Poetry with 40 reads and 12 comments, Essays with 90 reads and 3 comments, and Drama with 40 reads and 7 comments. Today the table shows Poetry, Essays, Drama, the chart labels follow the same sequence, and clicking the Reads header does nothing. With sorting in place, one click on Reads gives Essays, Poetry, Drama, and a second click gives Poetry, Drama, Essays. A click on Comments then gives Poetry, Drama, Essays with 12, 7 and 3.

I want the sort to happen inside BuildChart rather than in the table loop. Sorting only while rendering the table would be a smaller change, but the comment above BuildChart calls the shared rows the single source of truth precisely so the two views cannot drift. If BuildChart orders the rows before storing them and before computing labels, the series values also stay aligned with the labels by index, because everything below reads the same reordered list.

The order the API sent still matters once the user has sorted, so I keep it separately in `_loadedRows`, while `_rows` holds what is displayed. Re-sorting `_rows` in place would make ties depend on the history of clicks: Poetry and Drama both have 40 reads, and their relative order would vary with whichever column was sorted before. Starting from the loaded order each time, with LINQ's stable ordering, ties always fall in the API's order, in both directions. That is why Poetry precedes Drama in both Reads examples.

The sort state is a nullable column index plus a direction flag. The index refers to TableHeaderKeys, whose documentation already promises the same order as the cells in each data row, so that list is a sensible thing to number columns by. I extend that comment so a later reader knows the position now matters for sorting as well. Null means no sort, and SortRows then returns the list it was given, so the page looks the same as today until someone activates a header, apart from the headers themselves now being buttons.

For the direction, a count column starts descending, since the interesting question is usually who is on top, and the name column starts ascending because people expect A first. Activating the current column flips the direction. I considered a third activation that goes back to the API's order, but a two-way toggle is easier to predict, and opening the page afresh starts unsorted because the state lives only in the component.

SortRows picks a key by column and orders through `IComparable`, which covers both the category name and the counts with one selector instead of two near-identical branches. Names compare by the current culture, which suits a label shown to people. The counts are boxed for comparison, and for a list of categories that cost is negligible. The counts presumably all have ordinary numeric types, since BuildChart appears to turn them into chart values, so comparing them within one column is safe.

For accessibility, a click handler on the `th` itself would leave keyboard users out, so each header gets a real button. The sorted column carries `aria-sort` on the `th`, and a small arrow marks it visually, hidden from assistive technology so it is not read twice. The button has a class of its own as a styling hook; the stylesheet probably needs a rule for it to look like a heading, but it works with the browser's default look.

The header cell now has enough frames that writing it inline would collide with the sequence numbers that follow in the `tbody`, which starts at 51. Renumbering the rest of the render method would be noisy. Opening a region at 49 for each cell gives RenderHeaderCell its own number space starting at 0, which Blazor supports for exactly this purpose. Passing the column as a method parameter also means the click lambda captures the right value rather than a shared loop variable.

A few situations deserve thought. If a header is activated before any rows have loaded, BuildChart runs on an empty list and the choice is simply remembered for the next load. After a reload, probably from a different range, BuildChart receives fresh rows and applies the current sort to them. Activating a header sends no request, because it only reorders the rows already held. The only other use of the name Engagement I know of is a parameter in a personal data export record, which has its own type and is unaffected.

A component test should load the three example categories and check that the unsorted table and the chart labels keep the API's order. It should then activate Reads once and twice, asserting the tie between Poetry and Drama both times, the `aria-sort` values `descending` and `ascending`, and chart labels equal to the table's first column. One more case should deliver new rows while a sort is active and check that they arrive sorted. The name column needs its own check that the first activation is ascending.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Column header keys, in the same order as the five cells each data row emits in RenderPage;
-    /// the empty-state cell's colspan of 5 matches this count.
+    /// the empty-state cell's colspan of 5 matches this count. A key's index is also the column
+    /// number that SortRows sorts by.
     /// </summary>
     private static readonly string[] TableHeaderKeys =
     {
@@ -69,6 +70,15 @@
     /// Empty until a load succeeds, and the table shows its empty-state row while it stays empty.
     /// </summary>
     private IReadOnlyList<AnalyticsCategoryEngagementDto> _rows = Array.Empty<AnalyticsCategoryEngagementDto>();
+    /// <summary>
+    /// The last loaded rows in the order the API returned them; _rows holds them as displayed.
+    /// </summary>
+    private IReadOnlyList<AnalyticsCategoryEngagementDto> _loadedRows = Array.Empty<AnalyticsCategoryEngagementDto>();
+    /// <summary>
+    /// Index into TableHeaderKeys of the sorted column; null keeps the API's order.
+    /// </summary>
+    private int? _sortColumn;
+    private bool _sortDescending;
     /// <summary>
     /// Placeholder config with four empty series, so the chart has a config to render before any
     /// data arrives; BuildChart replaces it as a whole.
@@ -203,11 +213,11 @@
 
         builder.OpenElement(47, "thead");
         builder.OpenElement(48, "tr");
-        foreach (var key in TableHeaderKeys)
-        {
-            builder.OpenElement(49, "th");
-            builder.AddContent(50, L[key].Value);
-            builder.CloseElement();
+        for (var column = 0; column < TableHeaderKeys.Length; column++)
+        {
+            builder.OpenRegion(49);
+            RenderHeaderCell(builder, column);
+            builder.CloseRegion();
         }
         builder.CloseElement(); // tr
         builder.CloseElement(); // thead
@@ -229,8 +239,8 @@
         {
             foreach (var row in _rows)
             {
-                // One row per category, in the order the API returned them, matching the chart's
-                // label order.
+                // One row per category, in the API's order or the chosen sort order, matching the
+                // chart's label order.
                 builder.OpenElement(57, "tr");
                 builder.OpenElement(58, "td");
                 builder.AddContent(59, row.CategoryName);
@@ -255,6 +265,34 @@
         builder.CloseElement(); // div.analytics-engagement__table-wrap
         builder.CloseElement(); // div.analytics-engagement__grid
         builder.CloseElement(); // div.analytics-page
+    }
+
+    /// <summary>
+    /// Renders one header cell inside its own region, so its sequence numbers start at 0. The
+    /// sorted column carries aria-sort and an arrow.
+    /// </summary>
+    private void RenderHeaderCell(RenderTreeBuilder builder, int column)
+    {
+        var isSorted = column == _sortColumn;
+        builder.OpenElement(0, "th");
+        if (isSorted)
+        {
+            builder.AddAttribute(1, "aria-sort", _sortDescending ? "descending" : "ascending");
+        }
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "analytics-engagement__sort");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(6, L[TableHeaderKeys[column]].Value);
+        builder.CloseElement();
+        if (isSorted)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.AddContent(9, _sortDescending ? " ▼" : " ▲");
+            builder.CloseElement();
+        }
+        builder.CloseElement(); // th
     }
 
     // A sign-in that completes after the first render re-renders the page, so OnAfterRenderAsync
@@ -358,13 +396,44 @@
         }
     }
 
+    /// <summary>
+    /// Sorts by a column, or reverses the direction if it is already the sorted one. Counts start
+    /// with the highest, category names in alphabetical order.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        _sortDescending = column == _sortColumn ? !_sortDescending : column != 0;
+        _sortColumn = column;
+        BuildChart(_loadedRows);
+    }
+
+    // LINQ ordering is stable, so ties keep the API's order in both directions.
+    private IReadOnlyList<AnalyticsCategoryEngagementDto> SortRows(IReadOnlyList<AnalyticsCategoryEngagementDto> rows)
+    {
+        if (_sortColumn is not int column)
+        {
+            return rows;
+        }
+        Func<AnalyticsCategoryEngagementDto, IComparable> key = r => column switch
+        {
+            0 => r.CategoryName,
+            1 => r.Reads,
+            2 => r.Comments,
+            3 => r.Favorites,
+            _ => r.Ratings,
+        };
+        return (_sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key)).ToList();
+    }
+
     // Grouped bar chart, one series per engagement metric across
     // categories. Single source of truth: the table reads from the same
     // `_rows` cache so the two views cannot drift.
     private void BuildChart(IReadOnlyList<AnalyticsCategoryEngagementDto> rows)
     {
         // Rows are stored only here, so the table and the chart always change together from one
-        // response.
+        // response. Sorting comes first, so the labels and series below follow the same order.
+        _loadedRows = rows;
+        rows = SortRows(rows);
         _rows = rows;
         // One label per row, in row order, lining up by index with each series' values.
         IReadOnlyList<string> labels = rows.Select(r => r.CategoryName).ToList();
